A ParaBirdmouthEvent can only be given a consistent placement at construction. Code that fills or re-targets an existing event has to assign placeType and the matching supporting elements or planes one by one, and nothing clears what the previous placement left behind. An event can therefore claim one placement while carrying data for another. We want to be able to move an existing event to any of the three placements in one step, with type and support data always in agreement and leftovers gone. Existing constructors and public fields must keep working exactly as they do now.

ParaBirdmouthEvent describes three placements: one supporting element, two supporting elements, or three supporting planes. Each constructor writes the placeType that belongs to its arguments and then stores only those arguments. Straight after construction the object is consistent, because the fields of the other placements still hold their defaults. That consistency exists only in the constructors, however, and all the fields are public and writable.

Callers do fill these events after construction. The roof code creates one with three null elements, then assigns birdMouthElement, both supporting elements, the marking flag and placeType by hand. The trimmer joist code does something similar for the single-element case. In both, the author has to remember which placeType goes with which fields, which is knowledge this class already has. The need is for the same pairing to be available on an object that already exists.

The harder problem is leftovers. Take an event built with the single-element constructor from a rafter, a purlin and true: placeType is eAutomatic and supportingElement1 is the purlin. If someone now sets placeType to eSupportingPlanes and assigns two planes, supportingElement1 is still the purlin. Any reader that checks supportingElement1 for null before looking at placeType would probably take the wrong path. With the new PlaceOnPlanes called with those two planes and null, placeType becomes eSupportingPlanes, suppPlane1 and suppPlane2 hold the planes, and supportingElement1, supportingElement2 and suppPlane3 are all null.

The reverse direction works the same way. An event built on three planes and then passed to PlaceOnElements with two purlins ends up with eHipValleyRafterToPurlin, both purlins in the element fields and null in all three plane fields. Under the present lines the same switch takes three assignments to set the new state and three more to remove the planes, and forgetting the last three raises no error.

I add three public methods, PlaceOnElement, PlaceOnElements and PlaceOnPlanes, over one private SetSupport that assigns placeType and all five support fields every time. Since SetSupport takes every one of those values as a parameter, a placement cannot skip a field by accident. Having each public method clear the unused fields itself would also work, but then the list of fields to clear would be repeated three times, and a support field added later could easily be missed in one of them.

The constructors should go through the same methods, otherwise the pairing of placeType and data would be written down twice. Each constructor keeps its signature, still stores birdMouthElement and the marking flag itself, and passes its support arguments on. The result for a caller is the same as today: the fields a constructor used to leave alone were null by default, and now they are set to null explicitly. PlanePN has to be a reference type for this to compile, and it is, because an existing caller already passes null as the third plane.

I considered turning the fields into properties, or making placeType read-only so that it could only change together with its data. That would close the gap completely, but the roof code assigns placeType directly, so a read-only version would break it. The fields therefore stay public and writable, and direct assignment can still produce a mismatch. The new methods offer a safe way, but they do not enforce it. I also leave birdMouthElement and withMarkingOnSupportingElement out of them, because neither depends on where the support comes from, and a switch of placement should not silently reset the marking choice.

Null arguments need no special treatment. Callers already construct events with null elements and fill them in later, and one passes null for the third plane, so the methods store whatever they receive, just as the constructors do. Some comments do need to change. The header says that unset fields keep their defaults, and the summaries on supportingElement2 and the planes mention only constructors. The remark in the plane constructor that it does not set the supporting elements becomes false, so it goes.

A test should build an event with each constructor and check placeType and all five support fields, which pins down that construction is unchanged. It should then switch one event through the three placements in turn and check after each step that only the fields of the current placement are filled. Finally, it should check that birdMouthElement and withMarkingOnSupportingElement survive every switch, including when the flag is false, and that a null third plane is stored as null while the placement is still eSupportingPlanes.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs for placing a birdmouth. Each constructor fixes placeType and fills only what
  * that placement needs: one supporting element, two supporting elements, or three supporting
- * planes. Fields a constructor does not set keep their default values, so which fields are
- * meaningful depends on placeType.
+ * planes. The PlaceOn methods do the same for an existing event. Support fields that the chosen
+ * placement does not use are set to null, so which fields are meaningful depends on placeType.
  */
 using Torvolio.CyMath;
 using FenviVan.MelvaTix;
@@ -21,12 +21,12 @@
         public AECNcNodeElement birdMouthElement;
         public AECNcNodeElement supportingElement1;
         /// <summary>
-        /// Set only by the two-element constructor.
+        /// Filled only by the two-element placement; the other placements set it to null.
         /// </summary>
         public AECNcNodeElement supportingElement2;
         /// <summary>
-        /// The three planes are set only by the plane constructor; the element constructors leave
-        /// them at their defaults.
+        /// The three planes are filled only by the plane placement; the element placements set
+        /// them to null.
         /// </summary>
         public PlanePN suppPlane1;
         public PlanePN suppPlane2;
@@ -40,9 +40,8 @@
         //Constructor append a birdmouth on Beam
         public ParaBirdmouthEvent(AECNcNodeElement birdEle, AECNcNodeElement suppEle, bool withMarking)
         {
-            placeType = eBirdmouthPlaceType.eAutomatic;
             birdMouthElement = birdEle;
-            supportingElement1 = suppEle;
+            PlaceOnElement(suppEle);
 
             withMarkingOnSupportingElement = withMarking;
         }
@@ -52,10 +51,8 @@
         public ParaBirdmouthEvent(AECNcNodeElement birdEle, AECNcNodeElement suppEle1,
                                                                AECNcNodeElement suppEle2, bool withMarking)
         {
-            placeType = eBirdmouthPlaceType.eHipValleyRafterToPurlin;
             birdMouthElement = birdEle;
-            supportingElement1 = suppEle1;
-            supportingElement2 = suppEle2;
+            PlaceOnElements(suppEle1, suppEle2);
 
             withMarkingOnSupportingElement = withMarking;
         }
@@ -64,15 +61,47 @@
         public ParaBirdmouthEvent(AECNcNodeElement birdEle, PlanePN suppPlane1, PlanePN suppPlane2,
                                                                  PlanePN suppPlane3, bool withMarking)
         {
-            // This constructor does not set supportingElement1 or supportingElement2.
-            placeType = eBirdmouthPlaceType.eSupportingPlanes;
             birdMouthElement = birdEle;
-            this.suppPlane1 = suppPlane1;
-            this.suppPlane2 = suppPlane2;
-            this.suppPlane3 = suppPlane3;
+            PlaceOnPlanes(suppPlane1, suppPlane2, suppPlane3);
 
             withMarkingOnSupportingElement = withMarking;
         }
 
+        /// <summary>
+        /// Switches to eAutomatic on one supporting element and drops all other support data.
+        /// </summary>
+        public void PlaceOnElement(AECNcNodeElement suppEle)
+        {
+            SetSupport(eBirdmouthPlaceType.eAutomatic, suppEle, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Switches to eHipValleyRafterToPurlin on two supporting elements and drops the planes.
+        /// </summary>
+        public void PlaceOnElements(AECNcNodeElement suppEle1, AECNcNodeElement suppEle2)
+        {
+            SetSupport(eBirdmouthPlaceType.eHipValleyRafterToPurlin, suppEle1, suppEle2, null, null, null);
+        }
+
+        /// <summary>
+        /// Switches to eSupportingPlanes on the given planes and drops the supporting elements.
+        /// </summary>
+        public void PlaceOnPlanes(PlanePN plane1, PlanePN plane2, PlanePN plane3)
+        {
+            SetSupport(eBirdmouthPlaceType.eSupportingPlanes, null, null, plane1, plane2, plane3);
+        }
+
+        //Assigns placeType and every support field, so nothing of a previous placement remains
+        private void SetSupport(eBirdmouthPlaceType type, AECNcNodeElement suppEle1, AECNcNodeElement suppEle2,
+                                                                 PlanePN plane1, PlanePN plane2, PlanePN plane3)
+        {
+            placeType = type;
+            supportingElement1 = suppEle1;
+            supportingElement2 = suppEle2;
+            suppPlane1 = plane1;
+            suppPlane2 = plane2;
+            suppPlane3 = plane3;
+        }
+
     }
 }
